The name checks for DNS segments and DNS zones count every record with the given name, including the one being edited. Saving an existing segment or zone under its unchanged name therefore looks like a duplicate. Callers need a way to leave that record out, while today's name-only checks keep working.

Both SuchDnsSegmentExists and SuchDnsZoneExists ask one question of the database: is there any row whose Name equals the argument. That suits creating a record, but not editing one. The record under edit is itself a row with that name, and neither method accepts anything that would tell it apart from a real duplicate. A caller who validates an edit form has to skip the check when the name is unchanged, or gets a false clash.

I want an overload of each method that also takes the ID of the record to ignore. An optional parameter on the present methods looks shorter, but it changes their signatures, and these methods probably implement members of the repository interface, which an optional parameter would no longer satisfy. Overloads leave the name-only forms as they are. For the query I use criteria with Restrictions.IdEq wrapped in Restrictions.Not, which refers to the mapped identifier directly, and a count of IDs compared with zero. The overloads are virtual, like the methods beside them.

Take a segment with ID 10 named "office" and no other segment of that name. SuchDnsSegmentExists("office") returns true now and goes on doing so. SuchDnsSegmentExists("office", 10) returns false, because the only match is left out. If segment 11 is also named "office", the call with 10 returns true, since 11 is still counted. Zones behave the same way against their own table.

For a record that is not stored yet, an ID that matches no row excludes nothing, so the answer equals that of the name-only check; 0 probably serves for this, though the way IDs are assigned should be checked. Code that holds the repository only through its interface will need the overloads declared there before it can call them, which is a separate step. Tests should pin down three cases for each kind of record: only the record itself has the name, another record shares it, and the ID matches nothing.

@@ -364,9 +364,29 @@
 			return unitOfWork.Query<DnsSegment>().Any(x => x.Name == name);
 		}
 
+		public virtual bool SuchDnsSegmentExists(string name, int id)
+		{
+			// The segment with the given ID is left out, so that it does not clash with itself.
+			return unitOfWork.CreateCriteria<DnsSegment>()
+				.Add(Restrictions.Eq("Name", name))
+				.Add(Restrictions.Not(Restrictions.IdEq(id)))
+				.SetProjection(Projections.Count(Projections.Id()))
+				.UniqueResult<int>() != 0;
+		}
+
 		public virtual bool SuchDnsZoneExists(string name)
 		{
 			return unitOfWork.Query<DnsZone>().Any(x => x.Name == name);
+		}
+
+		public virtual bool SuchDnsZoneExists(string name, int id)
+		{
+			// The zone with the given ID is left out, so that it does not clash with itself.
+			return unitOfWork.CreateCriteria<DnsZone>()
+				.Add(Restrictions.Eq("Name", name))
+				.Add(Restrictions.Not(Restrictions.IdEq(id)))
+				.SetProjection(Projections.Count(Projections.Id()))
+				.UniqueResult<int>() != 0;
 		}
 
 		public virtual bool SuchNetworkExists(string name)
